When the pliers mode is switched off from outside, the jaw is turned back by whatever `m_gradosBoca` holds at that moment. It should be turned back by the amount it was actually opened. If the field changes while the mode is on, the jaw ends up crooked. If no jaw was tagged when the mode lit up, a jaw found later gets closed past its rest position.

The jaw should always return exactly to where it started. The same applies on a valid hit: the Alicatador should receive the angle the jaw was really opened by, so the mouth is not left skewed between uses.

Today the jaw is handled in two separate, stateless steps. On the first active frame the entry step looks up the object tagged "Mandibula". If it finds one, it rotates it about X by `m_gradosBoca`. Either way it then sets `m_Encendidos` to true.

When the mode is switched off from outside while the highlights are on, the else branch does a fresh tag lookup. If it finds a jaw, it rotates it by `-m_gradosBoca`. Nothing ties the second step to the first. The undo trusts that the field has the same value and the lookup returns the same object as on entry.

That trust does not hold. `m_gradosBoca` is a public field, and the program sets it from outside. The scene setup assigns it after `AddComponent`.

When `Instance` creates a bare component lazily, `m_Activado` starts true and `m_gradosBoca` starts at 0. The entry step then runs with 0 degrees. If something later sets 20 and switches the mode off, the else branch turns the jaw by -20 although it was never opened.

The same happens when the field simply changes while the mode is on. Suppose the jaw opens by 20, the field becomes 30, and the mode is switched off. Today the jaw ends 10 degrees past its rest angle. With the fix it turns back by the recorded 20 and ends at rest.

The tag lookup has the same weakness. If no "Mandibula" exists when the mode lights up, nothing rotates, but `m_Encendidos` still goes true. If a jaw is tagged by the time the mode is switched off, it gets turned by `-m_gradosBoca` from its rest pose. Today that is -20 degrees. With the fix it is 0, and the jaw stays put.

The cause is that the amount and target of the opening are never recorded. So I keep two private fields: the transform that was actually rotated, and the degrees actually applied to it. Both are set on entry. When no jaw is found, the transform is null and the degrees are 0.

The undo then works only from that record. It turns exactly that transform back by exactly those degrees, and then clears the record. If the recorded jaw was destroyed in the meantime, Unity's overloaded null comparison reports it as null, and the undo leaves it alone instead of throwing.

I move the open and close logic into two small private methods. The entry step and the else branch each call one of them. This keeps the record handling in one place instead of spreading four field assignments over the long `Update` body.

Another approach the code suggests is to re-find the jaw by tag and read some stored "previous" angle. But `Transform.Rotate` works in self space, and the jaw may carry other rotation. Reversing the exact recorded delta on the exact recorded transform is the only thing that is guaranteed to cancel.

I could also make `m_gradosBoca` read-only while the mode is on. That would change a public field's contract that other code relies on, so I leave it as it is.

The valid-hit path needs the same care. There the highlights go off and `m_Encendidos` is cleared, so the else branch has nothing to undo. The open jaw is left as it is and the angle is copied onto the Alicatador, which probably uses it to close the mouth once the extraction ends.

Today that copy is `m_gradosBoca` as it reads at click time. If the field changed after entry, or no jaw was opened, the Alicatador would get a number that does not match the jaw. I hand it the recorded applied degrees instead. Then I drop the record, because the jaw now belongs to the Alicatador, and a later outside switch-off must not turn it back a second time.

In the normal flow, the field is set once before activation and the jaw exists. There the applied value equals `m_gradosBoca`, so callers see no change. The Alicatador only receives something different in the broken cases: 0 when no jaw was opened, or the entry-time value when the field changed later.

Some comments must follow. The doc comment on `m_gradosBoca` says the jaw is undone "by the same negative amount". The else-branch comment says the jaw turns back by `-m_gradosBoca`. The hit-path comment says the jaw keeps its rotation without saying who owns it now. All three become inaccurate or incomplete, so I reword them.

The `Activado` setter comment still holds: setting it true re-arms the mode, and the next `Update` opens the jaw again and records a fresh amount.

A test should pin down both broken cases. First, open with 20, change the field to 30, switch off, and check that the jaw's local rotation equals its starting value. Second, run the entry step with no "Mandibula" tagged, tag one, switch off, and check it did not move. A third case should check that after a valid hit the Alicatador's `m_gradosBoca` equals the degrees applied at entry, and that a later switch-off leaves the jaw open.

@@ -18,10 +18,17 @@
     public GameObject m_MainCamera;
     /// <summary>
     /// Degrees of X rotation given to the Mandibula object when the mode lights up, and undone by
-    /// the same negative amount when the mode is switched off from outside. It is also copied to
-    /// the Alicatador.
+    /// exactly the amount that was applied when the mode is switched off from outside. The applied
+    /// amount, not the current value, is what the Alicatador receives on a valid hit.
     /// </summary>
     public float m_gradosBoca;
+    /// <summary>
+    /// Jaw transform turned by the entry step and the degrees actually applied to it, so the undo
+    /// turns back the same object by the same amount even if m_gradosBoca changes or no jaw was
+    /// tagged while the mode was on.
+    /// </summary>
+    Transform m_mandibulaAbierta;
+    float m_gradosAplicados;
     /// <summary>
     /// True while the tongue highlights are on, so Update lights them once on entering the mode and
     /// undoes them once on leaving it, rather than every frame.
@@ -53,11 +60,7 @@
         // tongue colliders here is what lets the raycast below hit them.
         if(m_Activado && !m_Encendidos)
         {
-            GameObject mandibula = GameObject.FindGameObjectWithTag("Mandibula");
-            if (mandibula != null)
-            {
-                mandibula.transform.Rotate(new Vector3(1, 0, 0), m_gradosBoca);
-            }
+            AbrirMandibula();
 
             GameObject[] lenguas = GameObject.FindGameObjectsWithTag("lengua");
             foreach(GameObject lengua in lenguas)
@@ -100,7 +103,7 @@
                         {
                             // The highlights go off and m_Encendidos is cleared before m_Activado,
                             // so the else branch finds nothing to undo on the next frame and the
-                            // jaw keeps its rotation.
+                            // jaw keeps its rotation, which is handed over to the Alicatador below.
                             GameObject[] lenguas = GameObject.FindGameObjectsWithTag("lengua");
 
                             foreach (GameObject lengua in lenguas)
@@ -131,7 +134,11 @@
                             // Para poder controlarlo desde el propio Alicatador a posteriori
                             hit.collider.gameObject.GetComponent<Alicatador>().m_alicates = alicates;
                             hit.collider.gameObject.GetComponent<Alicatador>().m_puntoSangre = hit.point;
-                            hit.collider.gameObject.GetComponent<Alicatador>().m_gradosBoca = m_gradosBoca;
+                            hit.collider.gameObject.GetComponent<Alicatador>().m_gradosBoca = m_gradosAplicados;
+                            // From here the open jaw belongs to the Alicatador, so the record is
+                            // dropped and no later undo turns it back a second time.
+                            m_mandibulaAbierta = null;
+                            m_gradosAplicados = 0;
                             // Ocurre inmediatamente al IniciarArrancar() del Alicatador
                             alicates.GetComponent<FixedJoint>().connectedBody = hit.collider.gameObject.GetComponent<Rigidbody>();
                             // A break force of 0 lets the part's own joint give way under any
@@ -157,8 +164,8 @@
         else
         {
             // Reached when Activado was set false from outside while the highlights were on. The
-            // colliders and halos go off, the jaw turns back by -m_gradosBoca and the camera moves
-            // away.
+            // colliders and halos go off, the jaw opened on entry turns back by the degrees applied
+            // to it then, and the camera moves away.
             if (m_Encendidos)
             {
                 GameObject[] lenguas = GameObject.FindGameObjectsWithTag("lengua");
@@ -173,11 +180,7 @@
                     }
                 }
 
-                GameObject mandibula = GameObject.FindGameObjectWithTag("Mandibula");
-                if (mandibula != null)
-                {
-                    mandibula.transform.Rotate(new Vector3(1, 0, 0), -m_gradosBoca);
-                }
+                CerrarMandibula();
 
                 m_Encendidos = false;
 
@@ -187,6 +190,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the jaw tagged "Mandibula" by m_gradosBoca and records which transform turned and by
+    /// how much. With no jaw in the scene nothing turns and the recorded amount is 0.
+    /// </summary>
+    void AbrirMandibula()
+    {
+        GameObject mandibula = GameObject.FindGameObjectWithTag("Mandibula");
+        if (mandibula != null)
+        {
+            mandibula.transform.Rotate(new Vector3(1, 0, 0), m_gradosBoca);
+            m_mandibulaAbierta = mandibula.transform;
+            m_gradosAplicados = m_gradosBoca;
+        }
+        else
+        {
+            m_mandibulaAbierta = null;
+            m_gradosAplicados = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the jaw opened by AbrirMandibula back by exactly the recorded degrees and forgets the
+    /// record. A jaw that was never opened, or was destroyed since, is left alone.
+    /// </summary>
+    void CerrarMandibula()
+    {
+        if (m_mandibulaAbierta != null)
+        {
+            m_mandibulaAbierta.Rotate(new Vector3(1, 0, 0), -m_gradosAplicados);
+        }
+        m_mandibulaAbierta = null;
+        m_gradosAplicados = 0;
     }
 
     public bool Activado
